The Hire helper in the staff tests does not reliably return the character it just hired. It takes the last entry of the emergency's doctors followed by its nurses, so any hire made after a nurse is already on staff gets that nurse back. Tests therefore have to hire nurses last, and no hiring test covers nurses at all. Hire should return exactly the character the hire added, whatever its role and whatever was hired before. It should also fail if the hire adds no one or several. New cases should then cover hiring a nurse first, nurse dress codes and shift partners made by hiring.

Today Hire sets the HiringManager's shift and workspace through script commands, calls HireCharacter on the first candidate of the named list, and then guesses which character was hired. The guess is `Emergency().m_departmentPersistentData.m_doctors.Concat(Emergency().m_departmentPersistentData.m_nurses).Last().GetEntity()`. Its own comment admits the weakness: nurses come after doctors in the concatenation, so once any nurse works in the emergency, every later hire returns that nurse. That is true even when the hire was a doctor. The comment ends with a rule the tests must obey: "The tests hire nurses after the doctors they need to keep."

That rule is a trap for the next person who adds a test. Take a scenario that hires a day nurse at object 10 and then a day doctor at object 8. Under the present lines the first call returns the nurse, which is correct by luck. The second call concatenates one doctor with one nurse, takes the last element and returns the nurse again. The test then holds what it thinks is a doctor but is the nurse. Any later check on BehaviorDoctor or on the doctor's desk would fail in a confusing way, or pass for the wrong reason. The guess also tells nothing when the hire adds no one: Last would just return whoever was already last.

The cause is that the helper works out the new character from where it sits in the lists, when it should work it out from what changed. The fix is to take the emergency's staff as entities before the hire, take it again afterwards, and return the one entity present after but not before. I put the listing in a small private helper next to Hire. It keeps the same doctors-then-nurses concatenation and the same `GetEntity()` call the present code uses, and materialises the result with ToArray. The snapshot has to be a copy, because the department's lists probably change in place when HireCharacter runs.

For the difference I use Linq's Except and wrap it in Assert.Single. Assert.Single returns the single element, so the helper still returns an Entity and every existing caller compiles unchanged. It also makes the helper strict. If the hire adds nobody, for example because the candidate list is empty or the workspace is refused, or if it somehow adds two characters, the test fails right at the hire with a clear message. Today it would quietly go on with a stale character. Except compares by default equality. For Entity that is probably reference equality, which is what I want.

I considered two other fixes. One is to search only the list that matches the candidate string, doctors for m_availableNormalDoctors and nurses for m_availableNormalNurses. It would still rely on Last being the newest entry, and it would tie the helper to naming conventions in the candidate list names. The other is to read the hired character back from the HiringManager. Nothing in these tests shows such a member, so I would be inventing an API. The before-and-after difference uses only what the file already touches.

With the helper fixed, the comment above Hire no longer states an ordering rule. It now says the helper returns the one character the hire added to the emergency's staff. The header comment describes Hire as driving the HiringManager as the hiring panel does, and I extend that sentence with the same promise. I reflow the rest of that comment paragraph without changing what it says about RunUntil, half-second frames and the 5000-frame bound.

The existing test that fires the on-call doctor hires a day doctor at object 8, a night doctor at object 12 and a night nurse at object 10. It discards the nurse. I keep the order but capture the nurse too, and I check that the returned doctor is among the emergency's doctors and the returned nurse among its nurses. This is a pure sharpening: the rest of the test, including the RunUntil that looks for a patient whose m_doctor is the night doctor, stays as it is.

The first new case hires two doctors to the same object, index 8, one on DAY and one on NIGHT. The hand-made shift-partner test already shows that two employees on one desk and use tile, on opposite shifts, find each other through GetOppositeShiftEmployee. The new case checks that the hiring path sets up the same pairing. It first asserts that both work desks resolve to the same tile object, so a failure points at the hire and not at the partner lookup. This leans on the hire probably setting m_workDesk straight away from the chosen workspace object. The existing dress-code test shows the hire already applies the department look before any frame runs, so I expect the workplace to be set at the same moment, but that still has to be checked when the test first runs.

The second new case is the one the old helper could not express: a day nurse at object 10, then a day doctor at object 8. With the new helper the first call returns the nurse and the second returns the doctor. I assert they are different entities and that each sits in the right department list. Under the present lines both calls would return the nurse, and the NotSame assertion would fail. That makes this the regression test for the helper itself.

The third new case mirrors HiredDoctorWearsTheDepartmentsDressCodeAtOnce for nurses. It hires a day nurse at object 10 and compares all three channels of the emergency's DRESS_CODE_NURSES colour with the coat colour, before any frame runs. The transfer test only compares the green channel, and only after SwitchDepartment. It never shows that a freshly hired nurse is dressed at once, so this closes a real gap and adds no overlap.

Where each test goes matters only for reading. The partner test goes before the reservation test and the nurse-first test before the training test, so each hiring case sits with the other hiring cases after the two helpers. The nurse dress-code test goes at the end, right after its doctor counterpart. All new tests use Game.Start(3), like every existing test that calls Hire, since the hiring script commands reach into Hospital.Instance.m_departments[0].

Some edge cases remain. Object 8 being valid for both shifts does not follow from the existing tests, which hire only a day doctor there and a night nurse at object 10. The candidate list is indexed at [0] every time, and the fired on-call test already hires two doctors from m_availableNormalDoctors[0] in a row and gets two doctors back. So a hired candidate probably leaves the list, and the second call in the partner test gets a fresh doctor. Were that not so, the new Assert.Single would now catch it, where the old helper would have passed silently.

No caller outside this class uses Hire or the new listing helper; both are private. The Staff, Doctor and AddPerk helpers and all hand-built tests stay as they are. No existing assertion is weakened, and the only behaviour change in Hire is that it returns the correct character and fails loudly when there is no single new one. The Linq and Xunit imports already cover Except, Select, ToArray, Assert.Single and Assert.NotSame, so no new using directive is needed.

@@ -3,9 +3,10 @@
  * loyal perk, levelling, boss modifiers, firing, department transfer and dress codes. Staff are
  * made in two ways. Staff builds an entity by hand from its components and registers it with the
  * emergency and the ground floor. Hire drives the HiringManager through script commands, as the
- * hiring panel does. Tests that need the simulation step frames in fixed batches or through
- * RunUntil, which uses half-second frames and fails if its condition is not met within 5000
- * frames.
+ * hiring panel does, and returns the one character that hire added to the emergency's doctors
+ * and nurses, whatever its role and whoever was hired before. Tests that need the simulation
+ * step frames in fixed batches or through RunUntil, which uses half-second frames and fails if
+ * its condition is not met within 5000 frames.
  */
 using System;
 using System.Linq;
@@ -191,18 +192,26 @@
         Assert.Equal((float)color.G, nurse.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesCoat.y);
     }
 
+    // the emergency's doctors followed by its nurses, as entities, copied so that later hires do
+    // not change the result
+    private static Entity[] EmergencyStaff()
+    {
+        return Emergency().m_departmentPersistentData.m_doctors.Concat(Emergency().m_departmentPersistentData.m_nurses).Select(r => r.GetEntity()).ToArray();
+    }
+
     // the first candidate of that list hired to the emergency's object of that index, as the
-    // hiring panel does
+    // hiring panel does; returns the one character the hire added to the emergency's staff
     private static Entity Hire(string shift, int desk, string candidates)
     {
+        Entity[] before = EmergencyStaff();
         // The shift and workspace are set before HireCharacter runs, since the hire takes them
         // from the manager.
         Program.Run("set HiringManager.Instance.m_shift " + shift);
         Program.Run("set HiringManager.Instance.m_workspace Hospital.Instance.m_departments[0].m_departmentPersistentData.m_objects[" + desk + "]");
         Program.Run("call HiringManager.Instance.HireCharacter HiringManager.Instance.m_availableCharacters[0].Value." + candidates + "[0]");
-        // Concat puts nurses after doctors, so Last gives the newest nurse if any nurse is listed,
-        // otherwise the newest doctor. The tests hire nurses after the doctors they need to keep.
-        return Emergency().m_departmentPersistentData.m_doctors.Concat(Emergency().m_departmentPersistentData.m_nurses).Last().GetEntity();
+        // The staff before and after the hire are compared, so the result does not depend on the
+        // role hired or on who was hired earlier; the hire must add exactly one character.
+        return Assert.Single(EmergencyStaff().Except(before));
     }
 
     // half-second frames until the condition holds
@@ -225,7 +234,10 @@
         Game.Start(3);
         Hire("DAY", 8, "m_availableNormalDoctors");
         Entity doctor = Hire("NIGHT", 12, "m_availableNormalDoctors");
-        Hire("NIGHT", 10, "m_availableNormalNurses");
+        Entity nurse = Hire("NIGHT", 10, "m_availableNormalNurses");
+        // Each hire gives back the character it added: the night doctor and the night nurse.
+        Assert.Contains(doctor, Emergency().m_departmentPersistentData.m_doctors.Select(d => d.GetEntity()));
+        Assert.Contains(nurse, Emergency().m_departmentPersistentData.m_nurses.Select(n => n.GetEntity()));
         BehaviorPatient patient = null;
         // The assignment inside the lambda keeps the found patient for the asserts below; the loop
         // stops at the first patient whose doctor is the night hire at object 12.
@@ -254,6 +266,20 @@
         // already released.
         Assert.Contains(doctor, Hospital.Instance.m_characters);
         Assert.True(patient.m_state.m_doctor == null);
+    }
+
+    [Fact]
+    public void DayAndNightDoctorsHiredToOneDeskAreEachOthersShiftPartners()
+    {
+        Game.Start(3);
+        EmployeeComponent day = Hire("DAY", 8, "m_availableNormalDoctors").GetComponent<EmployeeComponent>();
+        EmployeeComponent night = Hire("NIGHT", 8, "m_availableNormalDoctors").GetComponent<EmployeeComponent>();
+        // Both hires go to object 8, so they share its desk on opposite shifts and the partner
+        // lookup finds them in both directions, as for doctors placed on a desk by hand.
+        Assert.NotSame(day.m_entity, night.m_entity);
+        Assert.Same(day.m_state.m_workDesk.GetEntity(), night.m_state.m_workDesk.GetEntity());
+        Assert.Same(night.m_entity, day.GetOppositeShiftEmployee());
+        Assert.Same(day.m_entity, night.GetOppositeShiftEmployee());
     }
 
     [Fact]
@@ -272,6 +298,20 @@
         Assert.Equal(DoctorState.OverridenByProcedureScript, behavior.m_state.m_doctorState);
         RunUntil(() => behavior.m_state.m_doctorState == DoctorState.Idle);
         Assert.Equal("", employee.GetReservationText());
+    }
+
+    [Fact]
+    public void HiringADoctorAfterANurseGivesBackTheDoctor()
+    {
+        Game.Start(3);
+        Entity nurse = Hire("DAY", 10, "m_availableNormalNurses");
+        Entity doctor = Hire("DAY", 8, "m_availableNormalDoctors");
+        // The nurse is already on staff when the doctor is hired, yet each hire returns its own
+        // character and each one is listed under its own role.
+        Assert.NotSame(nurse, doctor);
+        Assert.Contains(nurse, Emergency().m_departmentPersistentData.m_nurses.Select(n => n.GetEntity()));
+        Assert.Contains(doctor, Emergency().m_departmentPersistentData.m_doctors.Select(d => d.GetEntity()));
+        Assert.DoesNotContain(doctor, Emergency().m_departmentPersistentData.m_nurses.Select(n => n.GetEntity()));
     }
 
     [Fact]
@@ -308,4 +348,15 @@
         // before any frame runs.
         Assert.Equal(new Vector3(color.R, color.G, color.B), doctor.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesCoat);
     }
+
+    [Fact]
+    public void HiredNurseWearsTheNursesDressCodeAtOnce()
+    {
+        Game.Start(3);
+        Entity nurse = Hire("DAY", 10, "m_availableNormalNurses");
+        GameDBColor color = Emergency().m_departmentPersistentData.m_dressCodes[DressCodeCategories.DRESS_CODE_NURSES];
+        // All three channels of the nurses' dress code are on the coat right after hiring, before
+        // any frame runs.
+        Assert.Equal(new Vector3(color.R, color.G, color.B), nurse.GetComponent<AnimModelComponent>().m_state.m_clothes.m_colorClothesCoat);
+    }
 }
